The up and down buttons in the grid property editor misbehave at the edges. Down is accepted on the last row, which has nothing below it to swap with. The view is also meant to follow a moved row so the cursor stays on it. That breaks near the scroll limits. Moving down while scrolled to the bottom, or moving up while only partly scrolled, leaves the cursor over a different row, so the next click moves the wrong one. Down on the last row should do nothing, and the cursor should stay on the moved row in every scroll position.

Move_Down reads the RowIndex from the clicked button's DataContext and checks `index < prop.CurrentRowsAndPositions.Count`. It then calls `prop.ReOrder(index, index + 1)`. For the last row, index is Count - 1, so the check passes and ReOrder is asked to swap with position Count. RowIndex is probably a position in CurrentRowsAndPositions, so that target does not exist. At best nothing sensible happens, and at worst ReOrder indexes past the end. Move_Up already guards its own edge with `index > 0`. The down direction needs the mirror of that: `index < Count - 1`. I also add `index >= 0`, which costs nothing and keeps a negative index out of ReOrder.

The second problem is how the view follows the row. Both handlers assume a moved row shifts 20 units. Move_Down always calls `ScrollToVerticalOffset(Val + 20)`. Move_Up scrolls to `Val - 20` unless Val is exactly 0, and in that case it moves the WinForms cursor up 20 pixels instead. The idea is sound: the row jumps one slot, and either the content scrolls under the cursor or the cursor moves with the row, so repeated clicks keep hitting the same row's button.

The idea only works at the two cases the code picks out. The scroller clamps its offset to the range 0 to ScrollableHeight. When it cannot travel the full 20, the shortfall is simply lost.

Take Move_Up with VerticalOffset at 5. The current lines request -15, which clamps to 0. The content shifts down 5 on screen while the row moved up 20 inside it. The row ends 15 units above the cursor, and the cursor is not touched because Val was not 0.

Take Move_Down with VerticalOffset already at ScrollableHeight, say 100. The request for 120 clamps to 100, so nothing scrolls. The row moves down 20 and the cursor now rests on the row that took its old place. Move_Down has no cursor fallback at all, even though Move_Up has one for the same situation. The same happens when the list is short enough that nothing scrolls: ScrollableHeight is 0, so down never moves the view and never moves the cursor.

My fix is one rule for both directions. Scroll as far as the range allows toward the wanted offset, then move the cursor by whatever part of the step the scroller could not take. I put this in a private helper, FollowMovedRow, that takes a signed delta. Both handlers call it with plus or minus one step, and the 20 becomes a named constant so the two directions cannot drift apart.

The helper computes the target as the current offset plus delta, clamped to 0 and ScrollableHeight. It scrolls only if the target differs from the current offset. The remainder is delta minus the distance actually scrolled, and the helper shifts the cursor by that remainder in Y, rounded to an integer, using the same `System.Drawing.Point` and `System.Windows.Forms.Cursor.Position` calls the file already uses.

I compute the distance from the clamped target rather than re-reading VerticalOffset after the scroll. The scroller applies a new offset only on its next layout pass, so reading it straight away would still return the old value.

I considered a smaller change: copy the `Val != 0` branch into Move_Down using ScrollableHeight. That keeps the all-or-nothing choice, though, and still loses the part of the step in the partial cases shown above. Splitting the step between scrolling and the cursor is what keeps the row under the mouse in every position. The existing code already treats 20 scroller units and 20 cursor pixels as the same distance, and I keep that assumption. I say so in the constant's comment rather than introducing a scale factor the rest of the control does not use.

With the new lines, the two examples come out right. Move_Up at offset 5 scrolls to 0 and moves the cursor up 15, since -20 minus -5 is -15, which is exactly where the row now sits. Move_Down at offset 100 with ScrollableHeight 100 does not scroll and moves the cursor down 20. Move_Down at offset 90 scrolls to 100 and moves the cursor down the remaining 10. In the middle of the range the behaviour matches today's: a full 20-unit scroll with no cursor movement. Move_Up at offset 0 still moves the cursor up 20, as before.

Some comments have to change with this. The Move_Up comment about offset 0 no longer describes the logic, so it becomes a short note on the shared rule. The summary on Move_Down has to say that the last row does not move and how the view follows the row. SelectAllClick, ClearAllClick and ViewModelType are unaffected.

A test should cover several cases. Down on the last row must never reach ReOrder. Down at the bottom offset must shift the cursor by the full step. Up at a small nonzero offset must split the step between the scroller and the cursor. A mid-range move in either direction must scroll 20 and leave the cursor alone.

@@ -23,9 +23,15 @@
         }
 
         /// <summary>
+        /// Distance in scroller units (taken as screen pixels for the cursor) that one row moves.
+        /// </summary>
+        private const double RowMoveStep = 20;
+
+        /// <summary>
         /// The clicked button's DataContext holds the row's RowIndex. The row is swapped with index
-        /// + 1, SetFilterAndOrder rebuilds the shown order, and the scroller moves down 20 units to
-        /// follow the moved row.
+        /// + 1 unless it is already the last row, SetFilterAndOrder rebuilds the shown order, and
+        /// the view follows the moved row 20 units down, by scrolling where the scroller can and by
+        /// moving the cursor where it is already at the bottom.
         /// </summary>
         private void Move_Down(object sender, RoutedEventArgs e)
         {
@@ -33,12 +39,14 @@
             if (prop != null && e.Source is Button && (e.Source as Button).DataContext is CalMAN_Workflow.DataTableRowState)
             {
                 int index = ((e.Source as Button).DataContext as CalMAN_Workflow.DataTableRowState).RowIndex;
-                if (index < prop.CurrentRowsAndPositions.Count)
+                // The last row has no row below it to swap with, so nothing moves.
+                if (index >= 0 && index < prop.CurrentRowsAndPositions.Count - 1)
                 {
                     prop.ReOrder(index, index + 1);
                     prop.SetFilterAndOrder();
-                    double Val = GridItemScroller.VerticalOffset;
-                    GridItemScroller.ScrollToVerticalOffset(Val + 20);
+                    // The row moved one step down; scroll to follow it, and where the scroller
+                    // reaches its bottom move the cursor down by whatever it could not take.
+                    FollowMovedRow(RowMoveStep);
                 }
             }
         }
@@ -57,23 +65,32 @@
                     {
                         prop.ReOrder(index, index - 1);
                         prop.SetFilterAndOrder();
-                        double Val = GridItemScroller.VerticalOffset;
-                        // At offset 0 the scroller cannot go higher, so the mouse cursor is moved
-                        // up 20 screen pixels through WinForms instead.
-                        if (Val != 0)
-                        {
-                            {
-                                GridItemScroller.ScrollToVerticalOffset(Val - 20);
-                            }
-                        }
-                        else
-                        {
-                            //Scroll Up
-                            System.Drawing.Point p = System.Windows.Forms.Cursor.Position;
-                            System.Windows.Forms.Cursor.Position = new System.Drawing.Point(p.X, p.Y - 20);
-                        }
+                        // The row moved one step up; scroll to follow it, and where the scroller
+                        // reaches its top move the cursor up by whatever it could not take.
+                        FollowMovedRow(-RowMoveStep);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the mouse over a row that has just moved by delta units (negative is up). The
+        /// scroller takes as much of the move as its range allows; any part it cannot take, at the
+        /// top or the bottom, is made up by moving the cursor through WinForms instead.
+        /// </summary>
+        private void FollowMovedRow(double delta)
+        {
+            double current = GridItemScroller.VerticalOffset;
+            double target = Math.Max(0, Math.Min(GridItemScroller.ScrollableHeight, current + delta));
+            if (target != current)
+            {
+                GridItemScroller.ScrollToVerticalOffset(target);
+            }
+            double remainder = delta - (target - current);
+            if (remainder != 0)
+            {
+                System.Drawing.Point p = System.Windows.Forms.Cursor.Position;
+                System.Windows.Forms.Cursor.Position = new System.Drawing.Point(p.X, p.Y + (int)Math.Round(remainder));
             }
         }
 
